The chart data classes only expose raw properties. The per-pillar arrays must be read through four fixed property names, and their lengths differ between pillars. Nothing says how to read an entry a pillar does not have. The ten-year periods and yearly entries offer no safe way to read one by position or to find a period by its pillar. A yearly group's start and end years may be stored in either order, with nothing to rely on.

The model should offer bounds-safe, positional access to these collections, and year-range checks that give the same answer whichever order the years are stored in. The stored and serialized shape must stay the same.

The file is the model for one computed chart. It holds the person's basics, the four pillars and the data derived from them, the luck-start block with its ten-year periods, and the flat list of yearly entries. Every class is a bag of auto-properties with an empty constructor. That fits deserialization, but it leaves every consumer to do the same indexing and range work by hand.

The weakest spot is `BaZiTongYongShuJuArr`. Its own summary says the arrays for N, Y, R and S have no fixed length. A reader that wants "the second entry of every pillar" has to name each of the four properties, check each length, and hope none of them is null. I know of at least one screen that loops `for (int i = 0; i < bzPaiPan.ZSSJ.N.Length; i++)`. It uses the year pillar's length as the bound for the whole block. If the day pillar's array is longer, its extra entries are never reached. If it is shorter, indexing it with the same i throws. Take N = {"甲","乙"} and Y = {"丙","丁","戊"}. A loop bounded by N never shows "戊". Reading N[2] to line it up with Y throws IndexOutOfRangeException.

So this class gets pillar addressing. I add a `ZHU_SHU` constant of 4 and an indexer that maps 0, 1, 2, 3 onto N, Y, R, S. Unlike out-of-range item reads, a pillar number outside 0 to 3 is a programming error, so the indexer throws ArgumentOutOfRangeException for it. On top of that sit three things. `ChangDu(zhu)` gives one pillar's length, treating a null array as 0. `ZuiDaChangDu()` gives the longest length across the four pillars, which is the right loop bound for a table. `QuXiang(zhu, index)` returns null when the array is missing or the index is out of range. In the example, `ZuiDaChangDu()` is 3, `QuXiang(1, 2)` is "戊", and `QuXiang(0, 2)` is null instead of an exception.

I keep the indexer get-only on purpose. These objects come back from the chart calculation and are read far more often than they are built. A setter would double the switch for little gain, and the named properties stay the way to assign.

The luck-start block has the same gap at the collection level. `QiYunShuJu.SNDY` is a plain list. A caller reads `bzPaiPan.SNDY.SNDY[i]` directly. Nothing helps it find which period carries a given pillar, for instance to highlight the period that matches a selected year's context. I add three methods. `DaYunShu()` returns the count, or 0 for a null list. `QuDaYun(index)` returns null when out of range. `ZhaoDaYun(ganZhi)` returns the first index whose `SNGZ` equals the argument, skipping null entries, or -1 if there is none. The -1 convention follows the standard list IndexOf, so it should feel familiar to callers.

`LiuNianShuJu` is the second spot its own comment flags: nothing enforces that `KSLN` comes before `JSLN`. I do not want to put ordering logic into the property setters. A deserializer may set JSLN before KSLN, and a setter that swapped values would then corrupt a valid pair halfway through assignment. Instead, the range questions are answered in an order-independent way. `ZuiXiaoNian()` and `ZuiDaNian()` take Math.Min and Math.Max of the two fields. `NianShu()` counts the years inclusively. `BaoHan(nian)` tests membership against the min and max. For a group stored as KSLN = 2030 and JSLN = 2021, the only check available today is a hand-written `nian >= KSLN && nian <= JSLN`, and it rejects every year, 2025 included. With the change, `BaoHan(2025)` is true and `NianShu()` is 10.

I also add a constructor taking both years and the entry list. It stores the smaller year as KSLN and the larger as JSLN, so new groups built in code come out ordered. The parameterless constructor stays. A JSON library that looks for a public parameterless constructor keeps finding it, and code that builds the object with property initialisers keeps working. A screen reads `lns.KSLN` and `lns.JSLN` into its current start and end year fields. Those properties keep their names and types. A group built through the new constructor simply arrives with them in ascending order.

The same class gets `QuLiuNian(index)` with the same null-on-out-of-range rule, and `BaZiPaiPanData` gets `LiuNianShu()` and `QuLiuNian(index)` over `LNDY`. One screen loops `for (int i = 0; i < bzPaiPan.LNDY.Count; i++)`. That keeps working untouched, because `LNDY` is unchanged, but a caller that only wants one entry no longer needs its own bounds check.

I deliberately express everything new as methods, an indexer or a constant, never as new properties. These classes are almost certainly filled from a server response and may be written back out, for example when the chart is saved or passed between windows. A common serializer would emit extra public get-only properties such as a year count as new fields and change the stored shape. Indexers, const fields and methods are not serialized, so the JSON stays the same in both directions.

Several comments become false or incomplete and need updating. The `BaZiTongYongShuJuArr` summary gains a sentence about positional addressing. The `QiYunShuJu` summary mentions that periods can be read by position, with null out of range. The `LiuNianShuJu` summary currently says only that nothing enforces the order. It should now say the properties still accept either order, the helpers treat the range inclusively either way, and the two-year constructor stores the smaller year first. The new members get short Chinese summaries to match the ones on `KSLN` and `JSLN`.

The indexer's ArgumentOutOfRangeException needs `using System;`, and Math.Min and Math.Max need it too. That import joins the existing `System.Collections.Generic` one at the top. Nothing else from outside the file is called.

Edge cases. A group with KSLN equal to JSLN has `NianShu()` of 1, and `BaoHan` is true only for that year. A group never initialised has both fields at 0, so it contains only year 0. That is odd but honest, and no worse than today. `QuXiang` with a negative index returns null rather than throwing, which matches the other accessors. `ZhaoDaYun(null)` matches a period whose `SNGZ` is null. That is consistent with plain string equality, and I leave it as is rather than inventing a special case.

A test should pin down the following. Each index 0 to 3 of the indexer returns the matching named array, and 4 and -1 throw. `ChangDu` and `ZuiDaChangDu` treat null arrays as 0. `QuXiang` returns null at index Length and at -1. The range helpers agree for (2021, 2030) and (2030, 2021), including both endpoints and the years just outside them. The two-year constructor normalises the order. Finally, serializing a `LiuNianShuJu` or `BaZiPaiPanData` yields exactly the same set of fields as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -107,14 +108,39 @@
     /// 流年大运数据
     /// </summary>
     public List<LiuNianDaYunShuJu> LNDY { get; set; }
+
+    /// <summary>
+    /// 流年大运条数,列表为空时为 0
+    /// </summary>
+    public int LiuNianShu()
+    {
+        return LNDY == null ? 0 : LNDY.Count;
+    }
+
+    /// <summary>
+    /// 按序号取流年大运,越界或列表为空时返回 null
+    /// </summary>
+    public LiuNianDaYunShuJu QuLiuNian(int index)
+    {
+        if (LNDY == null || index < 0 || index >= LNDY.Count)
+        {
+            return null;
+        }
+        return LNDY[index];
+    }
 }
 
 /// <summary>
 /// Per-pillar string arrays for the year, month, day and hour pillars; array length is not fixed
-/// here.
+/// here. The pillars can also be addressed by position: 0 = N, 1 = Y, 2 = R, 3 = S.
 /// </summary>
 public class BaZiTongYongShuJuArr
 {
+    /// <summary>
+    /// 柱数
+    /// </summary>
+    public const int ZHU_SHU = 4;
+
     public BaZiTongYongShuJuArr()
     {
 
@@ -127,6 +153,63 @@
     public string[] R { get; set; }
 
     public string[] S { get; set; }
+
+    /// <summary>
+    /// 按柱序取数组:0 为 N,1 为 Y,2 为 R,3 为 S
+    /// </summary>
+    public string[] this[int zhu]
+    {
+        get
+        {
+            switch (zhu)
+            {
+                case 0: return N;
+                case 1: return Y;
+                case 2: return R;
+                case 3: return S;
+                default: throw new ArgumentOutOfRangeException("zhu");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 某柱数组长度,数组为空时为 0
+    /// </summary>
+    public int ChangDu(int zhu)
+    {
+        string[] arr = this[zhu];
+        return arr == null ? 0 : arr.Length;
+    }
+
+    /// <summary>
+    /// 四柱中最长的数组长度
+    /// </summary>
+    public int ZuiDaChangDu()
+    {
+        int max = 0;
+        for (int zhu = 0; zhu < ZHU_SHU; zhu++)
+        {
+            int len = ChangDu(zhu);
+            if (len > max)
+            {
+                max = len;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// 取某柱第 index 项,越界或数组为空时返回 null
+    /// </summary>
+    public string QuXiang(int zhu, int index)
+    {
+        string[] arr = this[zhu];
+        if (arr == null || index < 0 || index >= arr.Length)
+        {
+            return null;
+        }
+        return arr[index];
+    }
 }
 
 public class TaiYuanShuJu
@@ -155,6 +238,7 @@
 
 /// <summary>
 /// Luck-start data: start moment, a start description, a second date, and the ten-year period list.
+/// Periods can be read by position; positions out of range give null.
 /// </summary>
 public class QiYunShuJu
 {
@@ -167,6 +251,45 @@
     public string QYSJ { get; set; }
     public DateTimeEntity JYSJ { get; set; }
     public List<ShiNianDaYunShuJu> SNDY { get; set; }
+
+    /// <summary>
+    /// 十年大运个数,列表为空时为 0
+    /// </summary>
+    public int DaYunShu()
+    {
+        return SNDY == null ? 0 : SNDY.Count;
+    }
+
+    /// <summary>
+    /// 按序号取十年大运,越界或列表为空时返回 null
+    /// </summary>
+    public ShiNianDaYunShuJu QuDaYun(int index)
+    {
+        if (SNDY == null || index < 0 || index >= SNDY.Count)
+        {
+            return null;
+        }
+        return SNDY[index];
+    }
+
+    /// <summary>
+    /// 按干支查找十年大运序号,找不到时返回 -1
+    /// </summary>
+    public int ZhaoDaYun(string ganZhi)
+    {
+        if (SNDY == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < SNDY.Count; i++)
+        {
+            if (SNDY[i] != null && SNDY[i].SNGZ == ganZhi)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -187,8 +310,9 @@
 }
 
 /// <summary>
-/// Groups yearly entries between a start year and an end year; nothing enforces that the start
-/// comes before the end.
+/// Groups yearly entries between a start year and an end year. The properties accept either
+/// order; the range helpers treat the range as inclusive whichever way round it is stored, and
+/// the constructor that takes both years stores the smaller one as the start.
 /// </summary>
 public class LiuNianShuJu
 {
@@ -197,6 +321,13 @@
 
     }
 
+    public LiuNianShuJu(int kaiShi, int jieShu, List<LiuNianDaYunShuJu> liuNian)
+    {
+        KSLN = Math.Min(kaiShi, jieShu);
+        JSLN = Math.Max(kaiShi, jieShu);
+        SNDY = liuNian;
+    }
+
     /// <summary>
     /// 开始流年
     /// </summary>
@@ -208,6 +339,50 @@
     public int JSLN { get; set; }
 
     public List<LiuNianDaYunShuJu> SNDY { get; set; }
+
+    /// <summary>
+    /// 范围内较小的年份
+    /// </summary>
+    public int ZuiXiaoNian()
+    {
+        return Math.Min(KSLN, JSLN);
+    }
+
+    /// <summary>
+    /// 范围内较大的年份
+    /// </summary>
+    public int ZuiDaNian()
+    {
+        return Math.Max(KSLN, JSLN);
+    }
+
+    /// <summary>
+    /// 范围内的年数(含首尾)
+    /// </summary>
+    public int NianShu()
+    {
+        return ZuiDaNian() - ZuiXiaoNian() + 1;
+    }
+
+    /// <summary>
+    /// 年份是否在范围内(含首尾)
+    /// </summary>
+    public bool BaoHan(int nian)
+    {
+        return nian >= ZuiXiaoNian() && nian <= ZuiDaNian();
+    }
+
+    /// <summary>
+    /// 按序号取流年,越界或列表为空时返回 null
+    /// </summary>
+    public LiuNianDaYunShuJu QuLiuNian(int index)
+    {
+        if (SNDY == null || index < 0 || index >= SNDY.Count)
+        {
+            return null;
+        }
+        return SNDY[index];
+    }
 }
 
 /// <summary>
